The load tests cover the basic records, but they leave the hardest parts of the format unchecked. In the empty-name frame case only the repeat count is checked, and nothing shows that the whole 820-byte record was consumed. Several cases are not tested at all:
- records read back to back from one stream
- a short name replacing a longer one
- negative counts
- a configuration loaded twice
- a playlist with no channels
- a channel with no frames

The first frame of the playlist case is also never checked. These tests should pin down exactly where each reader stops.

The test class builds binary records by hand and checks that each model's Load reads its own bytes and stops. The main tool for that is a trailing marker: the Sentinel constant or a final 0x77 byte, read back after Load returns. If the reader over- or under-reads, the marker comes back wrong. The configuration test, the frame theory and the playlist test all use this. The empty-name frame test does not. It writes a frame with an empty name through a throwaway BinaryWriter, loads it, and checks only that the old Name is kept and that RepeatTimes is 2.

That test deserves the marker most. Its own comment says Load keeps the existing Name when the name block is all zeros. Keeping the name is a special branch, and a special branch is where a reader is most likely to skip the rest of the record or read the counts from the wrong offset. Today, a Load that returned early after seeing a zero name block would fail only if RepeatTimes happened to come out wrong. A Load that read RepeatTimes correctly but skipped FrontInterval and BackInterval would pass. I will give that test a named writer, write Sentinel after the record, and assert FrontInterval 3 and BackInterval 4. Then I will read the sentinel back, so the test proves all 820 bytes were consumed on this path too.

The frame tests also load only a single record from a fresh stream. A playlist reads frames one after another, so the useful property is that two FrameModel.Load calls on one reader land on record boundaries. I will write "first.mp3" with 1, 2, 3 and "second.mp3" with 4, 5, 6, then the sentinel, and load two fresh frames in turn. If the first Load read one int too few, the second frame's name would start four bytes early, and the 0x00 padding plus 0xAB block would corrupt both the name and the counts. That failure is much clearer here than buried inside a playlist.

Names need one more case. The empty-name test shows that a zero block leaves Name alone. It says nothing about a non-empty block replacing a longer existing name. A reader that copied characters over the old value, or trimmed badly, could leave "b.mp3" with leftovers from "a much longer old name.mp3". Loading "b.mp3" into a frame that starts with that longer name must give exactly "b.mp3".

Negative counts are worth a case because every value the tests write today is small and positive. WriteFrame writes the three ints with BinaryWriter.Write(int), which is little-endian two's complement. A reader that assembled the ints from unsigned bytes or used the wrong width would get -1 wrong in a way 7 never shows. I will write -1, -2 and int.MinValue and expect them back exactly, followed by the sentinel. The channel header already carries negative volumes such as -10 and -20 in the playlist test, so frames should match.

For the configuration, the single test reads 1, 2, 3 and skips 0xEE. A second Load from the same reader should read the next four bytes: 9, 8, 7, skip 0xEE, and leave 0x77 next. This pins down that Load overwrites all three properties, rather than keeping earlier values, and that the four-byte step repeats cleanly.

The playlist side has three gaps. First, the existing test checks the header fields of both channels, all three names, and the counts of b and c, but never the counts of a. Frame a is the first frame record after the first channel header. That makes it the record most sensitive to the header size: if the header were read as 12 bytes instead of 16, a's name would begin with the trailing zero int. Its counts would then shift, while b and c might still look right if the error were repaired later. I will add the assertion that a holds 1, 2, 3.

Second, there is no test for a playlist model with no channels. The file comment says a playlist stream carries no counts, so Load walks the channels the model already has. With none, Load should read exactly the four configuration bytes and stop. I will write configuration 1, 2, 3 and the sentinel, load into a fresh PlaylistModel, and check three things: the three configuration values, that Channels is still empty, and that the sentinel follows.

Third, a channel with no frames sits before a channel with one. The stream holds the configuration, a header for the empty channel (1, 0, 10), a header for the second channel (2, -5, 20), one frame "only.mp3" with 3, 4, 5, and the sentinel. Two wrong readings are possible. If Load wrongly read a frame for the empty channel, it would take the second header and the first 804 bytes of the frame as a frame record. The second header would then come from the end of "only.mp3"'s record, and the sentinel would be consumed or misplaced. Under the correct reading, the first channel gets 1, 0, 10 and keeps no frames, and the second channel gets 2, -5, 20. Its one frame is "only.mp3" with 3, 4, 5, and then the sentinel follows.

Several new tests write the four configuration bytes, so I will add a small helper beside WriteChannelHeader, in the same style. It writes the three values and a zero fourth byte. The existing playlist test writes the same four bytes inline with a comment explaining them. I will switch it to the helper with the same values 4, 5 and 6. Its comment stays true, because the helper still writes a skipped fourth byte. Three byte parameters keep the calls short: integer constants like 4 convert to byte implicitly.

I considered a theory over several configuration byte sets, including values above 127. But nothing in these lines says whether the configuration properties treat a byte as signed or unsigned. A test that picked one would be guessing at behaviour, not pinning it down. A 200-character name that fills the whole block with no terminator is also tempting, but the tests do not establish how the reader treats an unterminated block, so I leave it out. Every new case uses only values whose expected result follows from what the existing tests already assert.

The file's opening comment describes the playlist rule as filling the channels and frames the model already has. With the new cases it should also say that this covers a channel holding no frames and a model with no channels. It should also say that frames read back to back each take their own record. I will extend that paragraph.

No existing check is dropped or loosened. The empty-name test keeps both its old assertions. The playlist test keeps every assertion and gains one for a. The configuration and frame theories are untouched. All new code uses only the helpers in this class, BinaryWriter, MemoryStream and xUnit's Assert.Equal and Assert.Empty.

@@ -1,8 +1,10 @@
 /*
  * Builds binary records by hand and checks that ConfigurationModel, FrameModel and PlaylistModel
  * read them with Load, each consuming exactly its own bytes. A sentinel or trailing byte after the
- * data shows that the reader stopped in the right place. A playlist stream carries no counts, so
- * Load fills the channels and frames the model already has.
+ * data shows that the reader stopped in the right place, also when records are read back to back
+ * from one stream. A playlist stream carries no counts, so Load fills the channels and frames the
+ * model already has: a channel with no frames consumes only its header, and a model with no
+ * channels consumes only the configuration bytes.
  */
 using System.IO;
 using System.Text;
@@ -49,6 +51,14 @@
             bw.Write(0);
         }
 
+        /// <summary>
+        /// Writes the four configuration bytes: the three values and a skipped fourth byte.
+        /// </summary>
+        private static void WriteConfiguration(BinaryWriter bw, byte input, byte operation, byte suppress)
+        {
+            bw.Write(new byte[] { input, operation, suppress, 0 });
+        }
+
         private static BinaryReader Reader(MemoryStream ms)
         {
             // The writer leaves the position at the end, so the stream is rewound before reading.
@@ -73,6 +83,23 @@
             Assert.Equal(0x77, br.ReadByte());
         }
 
+        [Fact]
+        public void ConfigurationLoadTwiceReadsTwoRecords()
+        {
+            MemoryStream ms = new MemoryStream(new byte[] { 1, 2, 3, 0xEE, 9, 8, 7, 0xEE, 0x77 });
+            ConfigurationModel config = new ConfigurationModel();
+            BinaryReader br = Reader(ms);
+
+            config.Load(br);
+            config.Load(br);
+
+            // The second Load overwrites all three values with the second four-byte record.
+            Assert.Equal(9, config.SignalInputMode);
+            Assert.Equal(8, config.OperationMode);
+            Assert.Equal(7, config.SoundSuppressValue);
+            Assert.Equal(0x77, br.ReadByte());
+        }
+
         [Theory]
         [InlineData("song.mp3")]
         [InlineData("\u4E00\u6708.mp3")] // its first UTF-16 byte is zero
@@ -98,15 +125,72 @@
         public void FrameLoadWithEmptyNameKeepsOldName()
         {
             MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
             // An empty name leaves the 400-byte name block all zeros; Load keeps the existing Name
             // but still reads the counts that follow.
-            WriteFrame(new BinaryWriter(ms), "", 2, 3, 4);
+            WriteFrame(bw, "", 2, 3, 4);
+            bw.Write(Sentinel);
             FrameModel frame = new FrameModel { Name = "old.mp3" };
-
-            frame.Load(Reader(ms));
+            BinaryReader br = Reader(ms);
+
+            frame.Load(br);
 
             Assert.Equal("old.mp3", frame.Name);
             Assert.Equal(2, frame.RepeatTimes);
+            Assert.Equal(3, frame.FrontInterval);
+            Assert.Equal(4, frame.BackInterval);
+            // Keeping the name must not shorten the record: all 820 bytes are still consumed.
+            Assert.Equal(Sentinel, br.ReadInt32());
+        }
+
+        [Fact]
+        public void FrameLoadsReadConsecutiveRecordsSeparately()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            WriteFrame(bw, "first.mp3", 1, 2, 3);
+            WriteFrame(bw, "second.mp3", 4, 5, 6);
+            bw.Write(Sentinel);
+            FrameModel first = new FrameModel();
+            FrameModel second = new FrameModel();
+            BinaryReader br = Reader(ms);
+
+            first.Load(br);
+            second.Load(br);
+
+            Assert.Equal("first.mp3", first.Name);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { first.RepeatTimes, first.FrontInterval, first.BackInterval });
+            Assert.Equal("second.mp3", second.Name);
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { second.RepeatTimes, second.FrontInterval, second.BackInterval });
+            Assert.Equal(Sentinel, br.ReadInt32());
+        }
+
+        [Fact]
+        public void FrameLoadReplacesLongerOldNameCompletely()
+        {
+            MemoryStream ms = new MemoryStream();
+            WriteFrame(new BinaryWriter(ms), "b.mp3", 1, 1, 1);
+            FrameModel frame = new FrameModel { Name = "a much longer old name.mp3" };
+
+            frame.Load(Reader(ms));
+
+            Assert.Equal("b.mp3", frame.Name);
+        }
+
+        [Fact]
+        public void FrameLoadReadsNegativeCounts()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            WriteFrame(bw, "neg.mp3", -1, -2, int.MinValue);
+            bw.Write(Sentinel);
+            FrameModel frame = new FrameModel();
+            BinaryReader br = Reader(ms);
+
+            frame.Load(br);
+
+            Assert.Equal(new[] { -1, -2, int.MinValue }, new[] { frame.RepeatTimes, frame.FrontInterval, frame.BackInterval });
+            Assert.Equal(Sentinel, br.ReadInt32());
         }
 
         [Fact]
@@ -116,7 +200,7 @@
             BinaryWriter bw = new BinaryWriter(ms);
             // Configuration bytes 4, 5 and 6 plus a skipped fourth byte, so SoundSuppressValue
             // becomes 6.
-            bw.Write(new byte[] { 4, 5, 6, 0 });
+            WriteConfiguration(bw, 4, 5, 6);
             WriteChannelHeader(bw, 3, -10, 100);
             WriteFrame(bw, "a.mp3", 1, 2, 3);
             WriteFrame(bw, "b.mp3", 4, 5, 6);
@@ -145,9 +229,59 @@
             Assert.Equal(new[] { 3, -10, 100 }, new[] { first.RepeatTimes, first.VolumeReduction, first.Interval });
             Assert.Equal(new[] { 7, -20, 200 }, new[] { second.RepeatTimes, second.VolumeReduction, second.Interval });
             Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3" }, new[] { a.Name, b.Name, c.Name });
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { a.RepeatTimes, a.FrontInterval, a.BackInterval });
             Assert.Equal(new[] { 4, 5, 6 }, new[] { b.RepeatTimes, b.FrontInterval, b.BackInterval });
             Assert.Equal(new[] { 7, 8, 9 }, new[] { c.RepeatTimes, c.FrontInterval, c.BackInterval });
             Assert.Equal(Sentinel, br.ReadInt32());
         }
+
+        [Fact]
+        public void PlaylistLoadWithoutChannelsReadsOnlyConfiguration()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            WriteConfiguration(bw, 1, 2, 3);
+            bw.Write(Sentinel);
+            PlaylistModel playlist = new PlaylistModel();
+            BinaryReader br = Reader(ms);
+
+            playlist.Load(br);
+
+            Assert.Equal(1, playlist.Configuration.SignalInputMode);
+            Assert.Equal(2, playlist.Configuration.OperationMode);
+            Assert.Equal(3, playlist.Configuration.SoundSuppressValue);
+            Assert.Empty(playlist.Channels);
+            Assert.Equal(Sentinel, br.ReadInt32());
+        }
+
+        [Fact]
+        public void PlaylistLoadReadsOnlyHeaderForChannelWithoutFrames()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            WriteConfiguration(bw, 1, 2, 3);
+            WriteChannelHeader(bw, 1, 0, 10);
+            WriteChannelHeader(bw, 2, -5, 20);
+            WriteFrame(bw, "only.mp3", 3, 4, 5);
+            bw.Write(Sentinel);
+
+            // The first channel has no frames, so its header is followed directly by the second
+            // channel's header.
+            PlaylistModel playlist = new PlaylistModel();
+            ChannelModel empty = playlist.AddChannel();
+            ChannelModel full = playlist.AddChannel();
+            FrameModel only = full.AddFrame();
+            BinaryReader br = Reader(ms);
+
+            playlist.Load(br);
+
+            Assert.Empty(empty.Frames);
+            Assert.Equal(new[] { 1, 0, 10 }, new[] { empty.RepeatTimes, empty.VolumeReduction, empty.Interval });
+            Assert.Equal(new[] { 2, -5, 20 }, new[] { full.RepeatTimes, full.VolumeReduction, full.Interval });
+            Assert.Equal(new[] { only }, full.Frames);
+            Assert.Equal("only.mp3", only.Name);
+            Assert.Equal(new[] { 3, 4, 5 }, new[] { only.RepeatTimes, only.FrontInterval, only.BackInterval });
+            Assert.Equal(Sentinel, br.ReadInt32());
+        }
     }
 }
